The form's load handler fills the "from" and "to" hour drop-downs with two copy-pasted loops that differ only in the combo and the default hour. The two lists should be filled by one shared routine so they cannot drift apart and the item values stay consistent.

Today `AppsPrintPreview_Load` clears `uceStartTimeFrom` and fills it from `Program.HourStrings`, using the loop index as the data value and the hour string as the display text. It then selects index 8. It repeats exactly the same clear-and-fill for `uceEndTimeTo` and selects index 21. The two blocks are identical apart from the target combo and the preselected index. Any later change, such as a different display format or a different data value, would have to be made twice. Missing one copy would break the pair quietly.

The data value matters. `ubApplyPrintSettings_Click` casts `uceStartTimeFrom.Value` and `uceEndTimeTo.Value` to `int` and builds `TimeSpan`s from them. Both combos must therefore keep storing the integer index. A single private helper taking the `UltraComboEditor` and the index to select captures that rule once. I considered a helper that only fills the items and leaves selection to the caller, but the selection belongs to the same setup step. Passing it in keeps `Load` at one readable line per combo. I place the helper as a plain private method near the other handlers and leave the designer-generated region alone.

Behaviour stays the same. With the current lines, the start combo holds items valued 0 to HourStrings.Length - 1 with index 8 selected, so `Value` is 8 and `StartTime` becomes 8:00. The end combo has index 21 selected, so `EndTime` becomes 21 + 1 = 22:00. The new calls `FillHourCombo(uceStartTimeFrom, 8)` and `FillHourCombo(uceEndTimeTo, 21)` produce the same items and selections, so the first `ubApplyPrintSettings_Click` at the end of `Load` sees identical values.

The order of operations is preserved: clear, add, then set `SelectedIndex`. Setting the index before the items exist would fail. No public member or event wiring changes. The main form still creates the dialog and assigns `sp` before showing it, and UI tests that drive the dialog should see the same defaults. A test could pin that after load the start combo's value is 8, the end combo's value is 21, and both hold `Program.HourStrings.Length` items.

@@ -508,19 +508,8 @@
             uosPrintStyle.CheckedIndex = 0;
             sp.Appearance.FontData.Name = "Tahoma";
 
-            this.uceStartTimeFrom.Items.Clear();
-            for (int i = 0; i < Program.HourStrings.Length; i++)
-            {
-                this.uceStartTimeFrom.Items.Add(i, Program.HourStrings[i]);
-            }
-            this.uceStartTimeFrom.SelectedIndex = 8;
-
-            this.uceEndTimeTo.Items.Clear();
-            for (int i = 0; i < Program.HourStrings.Length; i++)
-            {
-                this.uceEndTimeTo.Items.Add(i, Program.HourStrings[i]);
-            }
-            this.uceEndTimeTo.SelectedIndex = 21;
+            this.FillHourCombo(this.uceStartTimeFrom, 8);
+            this.FillHourCombo(this.uceEndTimeTo, 21);
 
             ubApplyPrintSettings_Click(sender, e);
         }
@@ -562,6 +551,16 @@
                 this.Cursor = Cursors.Default;
                 Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + exc.Message);
             }
+        }
+
+        private void FillHourCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, int selectedIndex)
+        {
+            combo.Items.Clear();
+            for (int i = 0; i < Program.HourStrings.Length; i++)
+            {
+                combo.Items.Add(i, Program.HourStrings[i]);
+            }
+            combo.SelectedIndex = selectedIndex;
         }
 
         private void uosWeeklyStyle_ValueChanged(object sender, EventArgs e)
